The command set in the typed-command console is spelled out twice. Each command has a case label in Run's switch, and the fallback reply repeats every name and its arguments in one long hand-written string. Adding, renaming or dropping a command means editing both places, and nothing keeps them in step, so the help reply can quietly go stale. I want each command, its usage and its behaviour declared together in one place, with the help reply built from them. Every reply, exception and the help text itself must stay exactly as they are today.

Run currently splits the line into at most three words, computes arg from the third, and switches on words[0]. Each case either returns its own reply ("key", "touch", "show", "quit") or breaks and falls through to the shared ending, which answers "quit" when Engine.quitRequested is set and otherwise answers with Panels(). The default branch returns a literal string that lists every command with its arguments in the same order as the case labels: click PATH METHOD [ARG], trigger PATH, frames N, key NAME, touch, type PATH TEXT, slide PATH VALUE, open PATH, close PATH, show, quit.

That literal is the weak spot. It is a second copy of the command set, kept in step with the switch only by care. If someone adds a "drag" case and forgets the string, the console will still accept "drag" but never advertise it. If someone renames "slide", the help will keep pointing at a command that no longer exists. The usage text ("PATH VALUE", "METHOD [ARG]") also sits far from the code that actually reads words[1] and arg, so the two can drift apart in meaning as well as in name.

I plan to declare the commands once, as an ordered table. Each entry holds its usage string and a delegate that does the work. The name Run matches against is the first word of the usage, so the name cannot disagree with what the help prints. The delegate takes the split words and arg, exactly the two values every case reads now, and returns a string. A non-null result is the command's own reply. Null means "answer with the panels", which is what a break does today. Run then loops over the table, calls the matching entry, and returns its reply or the same quit-or-Panels ending. If nothing matches, it returns "commands: " followed by the usages joined with ", ".

Other ways to get there seem worse. I could keep the switch and add a separate array of usage strings for the help, but that only moves the duplication: the names would still live in the case labels and again in the array. A Dictionary keyed by name loses ordering, and the help reply's order is part of its exact text, so I use a plain array. I could also give each command its own static method, but that spreads the file out without removing anything. Small lambdas keep each body next to its usage, and most of them fit on one line.

The delegates take the whole words array rather than a pre-extracted path on purpose. Today "frames" with no count, or "type" with no path, fails on words[1] with an index exception, and "show", "touch" and "quit" never touch words[1] at all. If Run pulled the path out up front, "show" on its own would start throwing, or a missing path would turn into a different exception. Passing words through keeps every index access exactly where it is now. The same goes for "click": its body still splits arg before it calls Find. So "click BadPath" with no method still fails on the null arg first, and does not fail on the unknown path. The ordering of failures stays as it is.

Each body is carried over unchanged apart from the return at the end. The click body keeps its bool-then-int-then-string ladder and its comment. The frames loop keeps its early stop on Engine.quitRequested. The key body keeps its "for the next frame" reply and the comment explaining why it skips the panels. Type keeps arg ?? "" for clearing a label. Slide keeps its invariant-culture float parse. Show keeps building a StringBuilder from Find("UI").transform and trimming the end. Open and close keep SetActive(true) and SetActive(false).

The help text has to come out identical, character for character. The usages, in table order, are "click PATH METHOD [ARG]", "trigger PATH", "frames N", "key NAME", "touch", "type PATH TEXT", "slide PATH VALUE", "open PATH", "close PATH", "show" and "quit". Joining them with ", " after "commands: " reproduces the present literal exactly. To build it I use Array.ConvertAll with string.Join over a string array, which needs nothing beyond System.

Take an example. Today "open UI/settingPanel" hits the "open" case, activates the panel, breaks, and returns "panels:" followed by each active child of UI. With the table, Run finds the entry whose usage starts with "open", the delegate activates the same object and returns null, and Run returns Engine.quitRequested ? "quit" : Panels(), which is the same string. "key Space" today returns "key Space for the next frame" straight from the case. With the table the delegate returns that same string, and because it is not null, Run returns it without consulting the panels.

Unmatched input behaves the same way too. An empty or all-blank line trims to "", and Split gives a single empty word. The switch sends that to default, and the loop finds no usage whose first word is empty, so both produce the help string. Matching uses ordinary string equality, which is what a C# switch on strings does, so "Open" stays unknown, just as it is now.

The table lives in a static readonly field of the static class, so it is built once, on first use of Commands. The test helpers that call Commands.Find before any Run will trigger that initialisation. That is harmless: the entries only capture references to Find, Show, Panels and the Engine members and call none of them while being built. The nested entry type stays private, so nothing outside the class can see it. Run, Find, Panels and FrameTime keep their signatures, so the program loop and the tests compile and behave as before.

The file's header comment says Run finds the target through Find and acts on it. I will reword it to say that Run looks the command up in one table, whose entry finds the target and acts, and that an unknown command is answered with the usages from that same table. The comments inside the bodies move with them and stay true. The one about the key press returning at once still describes what its delegate does.

A test should pin the help reply to the exact present literal, for example by running "help", so any future entry that breaks the format shows up at once. It should also check that a quick command such as "touch" still answers "touch for the next frame" without the panel list. It should check that "frames" interrupted by a quit still answers "quit", and that a path command such as "close" still answers with Panels(). Finally, "type" with no text should still clear the label, which shows that arg still arrives as null and is mapped to "".

@@ -1,7 +1,9 @@
 /*
  * Turns one typed line into a scene action and a text reply. Run splits the line into a command, a
- * path and the rest, finds the target through Find, and acts on it. It then answers with Panels,
- * unless the command returned its own text. Find throws for an unknown path, so a bad path ends
+ * path and the rest, looks the command up in one table, and lets its entry find the target through
+ * Find and act on it. It then answers with Panels, unless the command returned its own text; an
+ * unknown command is answered with the usages from the same table. Find throws for an unknown
+ * path, so a bad path ends
  * Run with an exception message instead of a reply. Show walks the UI tree depth first to print
  * what is visible.
  */
@@ -21,67 +23,91 @@
     /// </summary>
     public const float FrameTime = 1.0f / 30;
 
+    /// <summary>
+    /// One command: the usage the help reply lists, whose first word is the name typed, and what
+    /// it does with the split line. It returns its own reply, or null to answer with the panels.
+    /// </summary>
+    class Command
+    {
+        public readonly string name, usage;
+        public readonly Func<string[], string, string> run;
+
+        public Command(string usage, Func<string[], string, string> run)
+        {
+            name = usage.Split(' ')[0];
+            this.usage = usage;
+            this.run = run;
+        }
+    }
+
+    /// <summary>
+    /// Every command, in the order the help reply lists them.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command("click PATH METHOD [ARG]", (words, arg) =>
+        {
+            string[] call = arg.Split(new char[] { ' ' }, 2);
+            object value = call.Length > 1 ? call[1] : null;
+            bool flag;
+            int number;
+            // The argument becomes a bool, else an int, else stays a string: "click P OnSelect
+            // 2" sends the int 2, "true" sends a bool, and "abc" sends the string.
+            if (call.Length > 1 && bool.TryParse(call[1], out flag))
+                value = flag;
+            else if (call.Length > 1 && int.TryParse(call[1], out number))
+                value = number;
+            Find(words[1]).SendMessage(call[0], value, SendMessageOptions.RequireReceiver);
+            return null;
+        }),
+        new Command("trigger PATH", (words, arg) => { Find(words[1]).SendMessage("OnTriggerEnter"); return null; }),
+        new Command("frames N", (words, arg) =>
+        {
+            // The loop stops early once a step asks to quit.
+            for (int i = int.Parse(words[1]); i > 0 && !Engine.quitRequested; i--)
+                Engine.Step(FrameTime);
+            return null;
+        }),
+        new Command("key NAME", (words, arg) =>
+        {
+            // Returns at once, because the press only acts on the next frame and the panels
+            // would not have changed yet.
+            Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+            return "key " + words[1] + " for the next frame";
+        }),
+        new Command("touch", (words, arg) => { Engine.Touch(Vector2.zero); return "touch for the next frame"; }),
+        // With no text after the path, the label is cleared.
+        new Command("type PATH TEXT", (words, arg) => { Find(words[1]).GetComponent<UILabel>().text = arg ?? ""; return null; }),
+        new Command("slide PATH VALUE", (words, arg) =>
+        {
+            Find(words[1]).GetComponent<UISlider>().value = float.Parse(arg, CultureInfo.InvariantCulture);
+            return null;
+        }),
+        new Command("open PATH", (words, arg) => { Find(words[1]).SetActive(true); return null; }),
+        new Command("close PATH", (words, arg) => { Find(words[1]).SetActive(false); return null; }),
+        new Command("show", (words, arg) =>
+        {
+            StringBuilder text = new StringBuilder();
+            Show(Find("UI").transform, "", text);
+            return text.ToString().TrimEnd();
+        }),
+        new Command("quit", (words, arg) => { Application.Quit(); return "quit"; }),
+    };
+
     public static string Run(string line)
     {
         // The line is split into at most three parts, so the third keeps its spaces: "type
         // UI/a/label Hello world" gives the path UI/a/label and the text "Hello world".
         string[] words = line.Trim().Split(new char[] { ' ' }, 3);
         string arg = words.Length > 2 ? words[2] : null;
-        switch (words[0])
-        {
-            case "click":
-                string[] call = arg.Split(new char[] { ' ' }, 2);
-                object value = call.Length > 1 ? call[1] : null;
-                bool flag;
-                int number;
-                // The argument becomes a bool, else an int, else stays a string: "click P OnSelect
-                // 2" sends the int 2, "true" sends a bool, and "abc" sends the string.
-                if (call.Length > 1 && bool.TryParse(call[1], out flag))
-                    value = flag;
-                else if (call.Length > 1 && int.TryParse(call[1], out number))
-                    value = number;
-                Find(words[1]).SendMessage(call[0], value, SendMessageOptions.RequireReceiver);
-                break;
-            case "trigger":
-                Find(words[1]).SendMessage("OnTriggerEnter");
-                break;
-            case "frames":
-                // The loop stops early once a step asks to quit.
-                for (int i = int.Parse(words[1]); i > 0 && !Engine.quitRequested; i--)
-                    Engine.Step(FrameTime);
-                break;
-            case "key":
-                // Returns at once, because the press only acts on the next frame and the panels
-                // would not have changed yet.
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-                return "key " + words[1] + " for the next frame";
-            case "touch":
-                Engine.Touch(Vector2.zero);
-                return "touch for the next frame";
-            case "type":
-                // With no text after the path, the label is cleared.
-                Find(words[1]).GetComponent<UILabel>().text = arg ?? "";
-                break;
-            case "slide":
-                Find(words[1]).GetComponent<UISlider>().value = float.Parse(arg, CultureInfo.InvariantCulture);
-                break;
-            case "open":
-                Find(words[1]).SetActive(true);
-                break;
-            case "close":
-                Find(words[1]).SetActive(false);
-                break;
-            case "show":
-                StringBuilder text = new StringBuilder();
-                Show(Find("UI").transform, "", text);
-                return text.ToString().TrimEnd();
-            case "quit":
-                Application.Quit();
-                return "quit";
-            default:
-                return "commands: click PATH METHOD [ARG], trigger PATH, frames N, key NAME, touch, type PATH TEXT, slide PATH VALUE, open PATH, close PATH, show, quit";
-        }
-        return Engine.quitRequested ? "quit" : Panels();
+        foreach (Command command in commands)
+            if (command.name == words[0])
+            {
+                // Only a command without a reply of its own is answered with the panels.
+                string reply = command.run(words, arg);
+                return reply ?? (Engine.quitRequested ? "quit" : Panels());
+            }
+        return "commands: " + string.Join(", ", Array.ConvertAll(commands, c => c.usage));
     }
 
     /// <summary>
